When an infrastructure failure is reported to the console and the call does not succeed, the report is lost. The next routine update goes out with no failure indicated, so the console may never be asked to re-check the infrastructure. A failure report that did not get through should be remembered and sent along with the next update, again and again until one is answered with OK, and then dropped. Remembering it in memory is enough. No additional requests should be made, callers should still see no result or exception from a failed call, and updates with nothing outstanding should behave as today.

UpdateLastInfrastructureUpdate sends one GET request and puts the infrastructureFailure argument into the route. The comment above the request says that true asks the console to re-check the infrastructure. So the method does two jobs: it refreshes a last-update moment, and now and then it carries a request for a re-check. The two do not have the same value when a call fails.

A lost refresh repairs itself, because the next successful call does the same work. A lost re-check request does not. The flag lives only in the argument of one call, a non-OK response is logged, an exception is logged and swallowed, and callers are never told. Nobody is in a position to repeat the request, and the next caller, who probably uses the default of false, says nothing about the earlier failure.

Two calls in a row show it. The first passes true and the console answers 503: the method traces "HTTP Call Failed" and returns. The second passes nothing, so the route gets false, and the answer is OK. At present the console has received one successful update, and it carried false. With the new lines the first call still sends true, finds delivered false in the finally block and sets undeliveredFailure to 1. The second call claims that value, which puts the field back to 0, computes reportFailure as true and sends true. The OK answer leaves the field at 0, so a third call with false sends false again.

The code suggests two other ways out. One is to retry inside the method until the request succeeds. That adds requests and holds up a synchronous caller just when the console is in trouble, and it still loses the report when the attempts run out. The other is to tell callers about the failure, but this method is deliberately quiet so that a fire-and-forget caller such as SyncData is not disturbed. Carrying the flag over to the next update costs no request and keeps that contract, so I prefer it.

The asynchronous variant runs the synchronous method on another thread, so two updates can overlap on the same instance. I therefore read and clear the stored flag in one step with Interlocked.Exchange, on an int because that is the plain way to do it with that class. Of two parallel updates only one takes over the waiting report. If that one fails it puts the report back, and if both fail while carrying true, the field is simply 1. One outstanding re-check is all the console needs, so a counter would bring nothing.

The order in the expression for reportFailure matters. The claim has to come first, because the logical or stops at the first true operand. If infrastructureFailure stood on the left, a call with true would skip the claim, succeed, and leave an old report behind, and the following routine update would then ask for a second, needless re-check. With the claim on the left, a call with true absorbs whatever is waiting and settles both.

I put the flag back in a finally block, not once in the else branch and once in the catch. Reading the token or the entity id from the cache can fail as well as the request, and the log provider itself could throw; the finally block covers each of those in one place. The delivered variable is set straight from the status code before anything is traced, so a fault in logging after an OK answer does not make a delivered report look lost.

There is one uncertain case: a request can reach the console while the answer gets lost, for instance through a timeout. The report is then sent once more although it had arrived. By the comment on the flag, true only asks for a re-check, so a repeated one is probably harmless, while a missing one hides a real failure. I accept the duplicate.

The memory is a field on the instance and nothing is written to disk, so a restart forgets a waiting report. It also helps only if the same object serves successive updates. That is probably so, since it receives its providers and client through the constructor, but it still has to be checked where the object is created. If the cached entity id changes in between, the report goes out under the new id, which at worst means one extra re-check.

A test should pin the sequence above with a stubbed response: true with a non-OK answer, then false with OK, then false, expecting true, true, false in the route. A second case lets the first call throw and expects the same sequence, with no exception reaching the caller. A third passes false with a non-OK answer and then false again, expecting false both times, so that an ordinary failed refresh never turns into a failure report. The comment in the else branch says that a non-OK response is only logged; that stops being true, so I reword it.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using WelleRix.Sdk.Contracts.Data.Http;
 using WelleRix.Sdk.Contracts.Interfaces.Api.PhysicalServer;
@@ -31,6 +32,12 @@
         /// Instance of the RoE client, used to send the request through to the API
         /// </summary>
         private readonly RoeClient roeClient;
+
+        /// <summary>
+        /// 1 while an infrastructure failure report is waiting to be sent again because the update that
+        /// carried it did not succeed, 0 otherwise. Kept in memory only and accessed through <see cref="Interlocked"/>
+        /// </summary>
+        private int undeliveredFailure;
         
         /// <summary>
         /// Initializes a new instance of <see cref="Protected"/>
@@ -50,10 +57,20 @@
         #region UpdateLastInfrastructureUpdate - Non Blocking
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A failure report that does not get through is sent again with the following updates, even if
+        /// those are called without a failure, until one of them is answered with OK
+        /// </remarks>
         public void UpdateLastInfrastructureUpdate(bool infrastructureFailure = false)
         {
             // There is no registration check here, because this is called internally after a sync
             // has already passed its guard.
+
+            // The claim comes first, so that an update reporting a new failure also settles a
+            // waiting one instead of leaving it behind for a needless second re-check.
+            var reportFailure = ClaimUndeliveredFailure() || infrastructureFailure;
+            var delivered = false;
+
             try
             {
                 var jsonWebToken = cacheProvider.GetJsonWebToken();
@@ -64,17 +81,19 @@
                 var response = roeClient.GetBaseRoeClient().ProcessRequest(
                     HttpMethodType.Get,
                     PhysicalServerApiCallIdentifier.UpdateLastInfrastructureUpdate, null,
-                    JsonWebTokenMapper.MapAsHeaders(jsonWebToken), entityId, infrastructureFailure);
+                    JsonWebTokenMapper.MapAsHeaders(jsonWebToken), entityId, reportFailure);
 
-                if (response.StatusCode == HttpStatusCode.OK)
+                delivered = response.StatusCode == HttpStatusCode.OK;
+
+                if (delivered)
                 {
                     logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(),
                         MethodBase.GetCurrentMethod()?.Name), "HTTP Call Successful");
                 }
                 else
                 {
-                    // A non-OK response is only logged. Callers get no result and are never told
-                    // the update failed.
+                    // A non-OK response is logged, and a failure report it carried is kept for the
+                    // next update. Callers get no result and are never told the update failed.
                     logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(),
                         MethodBase.GetCurrentMethod()?.Name), "HTTP Call Failed");
                 }
@@ -86,12 +105,32 @@
                 logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(),
                     MethodBase.GetCurrentMethod()?.Name));
             }
+            finally
+            {
+                // Covers non-OK responses and exceptions alike. A plain update that fails leaves
+                // nothing behind, because the next one does the same work anyway.
+                if (reportFailure && !delivered)
+                {
+                    KeepUndeliveredFailure();
+                }
+            }
         }
 
         /// <inheritdoc />
         public Task UpdateLastInfrastructureUpdateAsync(bool infrastructureFailure = false) =>
             new TaskFactory().StartNew(() => UpdateLastInfrastructureUpdate(infrastructureFailure));
 
+        /// <summary>
+        /// Takes over a waiting failure report, so that no parallel update sends it as well
+        /// </summary>
+        /// <returns>True if a failure report was waiting, false otherwise</returns>
+        private bool ClaimUndeliveredFailure() => Interlocked.Exchange(ref undeliveredFailure, 0) == 1;
+
+        /// <summary>
+        /// Keeps a failure report that did not get through, so that the next update carries it
+        /// </summary>
+        private void KeepUndeliveredFailure() => Interlocked.Exchange(ref undeliveredFailure, 1);
+
         #endregion
     }
 }
